The change skill decides what to do from its code, but StartSkill spells out one branch for each of the four codes even though there are only two ways to pick cells. The selection calls are written twice each, the excluded attributes 7 and 8 are repeated four times, and the code strings are typed separately in Initialize and StartSkill. Adjusting an exclusion or a code therefore means finding every copy. Please make StartSkill state each rule once, keeping cell selection, the attribute draw, warnings and the handling of unknown codes exactly as they are.

StartSkill currently mixes two questions in one switch: which cells are affected, and which attribute they receive. There are four codes, but only two answers to the first question. "changerand" and "changerandAt" both call GetCellControllersRandom with count, and "changelineAt" and "changelineRaAt" both call GetCellControllersLine with rows and cols. The second question also has two answers: either the attribute was parsed in Initialize, or it is drawn when the skill starts. Because every combination has its own branch, each selection call appears twice and so does the call to GetRandomAttributeId.

The part most likely to go wrong is the exclusion list. Every one of the four branches builds its own list of 7 and 8. If a further attribute had to be protected from conversion, a maintainer would need to change four literals, and missing one would give a skill that converts cells its siblings leave alone. Nothing in the compiler would catch that, and it would only show on a board that happens to contain the attribute. The code strings have the same weakness: they are typed once in Initialize and again in StartSkill, so a typo in one place sends a properly configured skill to the warning branch there.

I want to separate the two questions. A private SelectCells method answers the first, with the two random codes sharing one return and the two line codes sharing another. StartSkill then asks whether the code is one of the two that draw an attribute, and calls GetRandomAttributeId if so. The four code strings become private constants used by both Initialize and the selection, so each is spelled once and a mistyped name becomes a compile error instead of a runtime warning.

I considered having Initialize record flags for line selection and random attribute, so that StartSkill would not look at the code at all. That adds state which has to be reset if an instance is initialized again with another code, and it needs a third state for unknown codes, because StartSkill logs a warning for those as well. Deciding from code at start time is how the class works today, and keeping that avoids both problems. I also leave the bodies of the Initialize cases alone. The two line codes read their columns and rows from different custom fields, custom2 and custom3 in one case and custom1 and custom2 in the other, so merging them would hide a real difference.

The exclusion list could be a static shared list, but today each start hands a fresh List to the controller. Whether the controller ever modifies the list it receives would have to be checked, and there is no need to depend on the answer. Building it as a local at the top of SelectCells keeps it fresh for every start while still stating 7 and 8 only once.

Order matters in one spot. Both drawing branches currently pick the cells first and draw the attribute afterwards. The random selection probably consumes the same random generator as the draw, so swapping the two could change the outcome for a fixed seed. The new StartSkill calls SelectCells first and draws second, so the sequence stays as it is. The draw also stays outside any loop, so all selected cells still share one attribute, and the comment explaining that moves with it.

Take a skill whose code resolves to "changerand" with a value of 1. Initialize sets count to 1. At present StartSkill enters the first branch, asks for one random cell excluding 7 and 8, then draws attribute_id. With the new lines SelectCells makes the same request with count 1 and the same two exclusions, and the condition on the code holds, so attribute_id is drawn as before. For "changelineAt" with custom1 set to "3", Initialize parses attribute_id as 3. The line selection runs with rows and cols, the condition is false, and attribute_id remains 3 under both versions.

Unknown codes deserve care because they can reach this class: the game controller creates a SkillChange for any name starting with "change". Something like "changecross" currently logs "Unknown Skill code: " followed by skill.code and continues with an empty list. SelectCells logs the same text and returns a new empty list, not null, so the foreach that follows in StartSkill still has something to walk. No attribute is drawn in that case, as today.

Nothing changes for callers. The class keeps its public methods and its implicit constructor, and the new members are all private. One existing test passes "on_changerand" as the skill's code, and the base class probably strips that prefix before the comparison happens. I keep comparing code and keep skill.code only for the warning text, so that arrangement is undisturbed.

A useful test would run each of the four codes and pin which selection method is called, with which count or rows and cols, and that the exclusions are 7 and 8. It should also pin that the two fixed-attribute codes keep the parsed value after starting, that the other two draw exactly once after selection, and that an unknown code warns and selects nothing.

@@ -10,6 +10,12 @@
 
 public class SkillChange : PuzzleGameSkill.PuzzleSkill
 {
+	//スキルコード
+	private const string CodeRand = "changerand";//ランダム変換スキル（ハート以外へランダム変換）
+	private const string CodeRandAt = "changerandAt";
+	private const string CodeLineAt = "changelineAt";
+	private const string CodeLineRaAt = "changelineRaAt";
+
 	//ランダム変換枚数
 	private int count;
 	//属性ID
@@ -25,21 +31,21 @@
 
 		switch (code)
 		{
-			case "changerand":
+			case CodeRand:
 				count = (int)skill.value;
 				break;
-			case "changerandAt":
+			case CodeRandAt:
 				count = (int)skill.value;
 				// int.Parse throws FormatException if custom1 is not an integer string.
 				attribute_id = int.Parse(skill.custom1);
 				break;
-			case "changelineAt":
+			case CodeLineAt:
 				gaugeChargeMagnification += skill.value;
 				attribute_id = int.Parse(skill.custom1);
 				cols = skill.custom2;
 				rows = skill.custom3;
 				break;
-			case "changelineRaAt":
+			case CodeLineRaAt:
 				gaugeChargeMagnification += skill.value;
 				cols = skill.custom1;
 				rows = skill.custom2;
@@ -51,30 +57,12 @@
 	}
 	public override void StartSkill()
 	{
-		List<CellController> cells = new List<CellController>();
-		switch (code)
+		List<CellController> cells = SelectCells();
+		if (code == CodeRand || code == CodeLineRaAt)
 		{
-			case "changerand"://ランダム変換スキル（ハート以外へランダム変換）
-				cells = gamectrl.GetCellControllersRandom(count,new List<int>{ 7, 8 });
-				// The attribute is drawn once before the callback, so every selected cell gets the
-				// same attribute.
-				attribute_id = GetRandomAttributeId();
-				break;
-			case "changerandAt":
-				cells = gamectrl.GetCellControllersRandom(count, new List<int>{ 7, 8 });
-				break;
-			case "changelineAt":
-				cells = gamectrl.GetCellControllersLine(rows, cols, new List<int> { 7, 8 });
-				break;
-			case "changelineRaAt":
-				cells = gamectrl.GetCellControllersLine(rows, cols, new List<int> { 7, 8 });
-				attribute_id = GetRandomAttributeId();
-				break;
-			// An unknown code leaves cells empty, so the effect and the callback run over no
-			// cells.
-			default:
-				Debug.LogWarning("Unknown Skill code: " + skill.code);
-				break;
+			// The attribute is drawn once before the callback, so every selected cell gets the
+			// same attribute.
+			attribute_id = GetRandomAttributeId();
 		}
 
 		Debug.Log("Before");
@@ -96,6 +84,25 @@
 		base.StartSkill();
 	}
 
+	//スキルコードに応じて変換対象のセルを選択
+	private List<CellController> SelectCells()
+	{
+		List<int> excludedIds = new List<int> { 7, 8 };
+		switch (code)
+		{
+			case CodeRand:
+			case CodeRandAt:
+				return gamectrl.GetCellControllersRandom(count, excludedIds);
+			case CodeLineAt:
+			case CodeLineRaAt:
+				return gamectrl.GetCellControllersLine(rows, cols, excludedIds);
+			// An unknown code selects nothing, so the effect and the callback run over no cells.
+			default:
+				Debug.LogWarning("Unknown Skill code: " + skill.code);
+				return new List<CellController>();
+		}
+	}
+
 	//ランダムでセルの属性を決定
 	private int GetRandomAttributeId()
 	{
